List-valued properties such as NodeGroups, RequestedNodes and RequiredNodes do not survive a round trip reliably. Reading a value like "NODE001, ,NODE002" yields an empty node name, even though the conversion claims to drop empty entries. Writing a collection stores blank or padded items as they are. An item containing a comma is silently split into two names. Conversion in both directions should agree. Blank entries should disappear, and a name that cannot be stored should be refused with an ArgumentException rather than corrupted.

StringPropToStringCollection splits the stored string on commas with RemoveEmptyEntries and only then trims each piece. RemoveEmptyEntries only drops pieces of length zero, so a piece made only of spaces gets through the split. Trimming it turns it into an empty string, which is still added. For "NODE001, ,NODE002" the present code returns three entries: NODE001, an empty string and NODE002. The comment above the loop promises that empty entries are dropped, and for this input that is false. A job or task would then carry an empty node name, which the scheduler is unlikely to accept.

The write side has the matching weakness. StringCollectionToStringProp joins the items exactly as given. A collection holding "NODE001 ", "" and "NODE002" is stored as "NODE001 ,,NODE002". A collection holding only " " is stored as " ", and that reads back as one empty entry. An item containing a comma is written as is, and on reading it becomes two different node names. The comment already admits this, but nothing prevents it. These are the setters of the job, node and task wrappers, so the corruption reaches the server.

On the read side, the fix is to trim first and then test for emptiness. I keep RemoveEmptyEntries, because it is harmless. On the write side I apply the same normalisation: trim each item, skip items that are null, empty or only spaces, and join what remains. A comma cannot be escaped without changing the stored format, which the web service depends on, so I refuse such an item instead. I throw an ArgumentException that names the item and the collection parameter. That exception is new behaviour that setter callers can observe, but it replaces silent corruption. Every other collection produces the same string as before or a cleaner one. I collect the names into a List<string> and join its array, which avoids depending on which String.Join overload the collection type happens to bind to.

Edge cases. An empty collection still gives "", which the existing test expects. A null item is treated as empty and skipped rather than throwing a NullReferenceException from Trim. The comma check runs after trimming, so a leading or trailing space does not hide or cause anything. With the new lines, "NODE001, ,NODE002" reads as NODE001 and NODE002. The collection {"NODE001 ", "", "NODE002"} writes as "NODE001,NODE002". {" "} writes as "", which reads back as an empty collection.

Tests should pin down three things. A whitespace-only entry is dropped on read. Padded and blank items are normalised on write, so that reading back what was written gives the same list. A comma inside an item raises ArgumentException. Both comments need updating: the read example should show a blank entry being dropped, and the write comment should no longer say that a comma item splits apart.

@@ -155,11 +155,15 @@
         public static IStringCollection StringPropToStringCollection(string value)
         {
             StringCollection collection = new StringCollection();
-            // Example: "NODE001, NODE002,," gives NODE001 and NODE002, with empty entries dropped
-            // and spaces trimmed.
+            // Example: "NODE001, NODE002,, ," gives NODE001 and NODE002; each entry is trimmed
+            // before the empty check, so entries holding only spaces are dropped too.
             foreach (string item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                collection.Add(item.Trim());
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    collection.Add(name);
+                }
             }
 
             return collection;
@@ -167,9 +171,27 @@
 
         public static string StringCollectionToStringProp(IStringCollection collection)
         {
-            // The join adds no spaces, so the list above becomes "NODE001,NODE002"; an item
-            // containing a comma would split apart when read back.
-            return String.Join(",", collection);
+            // Items are written trimmed and blank items are skipped, so the list above becomes
+            // "NODE001,NODE002" and reads back unchanged. An item containing a comma cannot be
+            // stored without splitting apart, so it is refused.
+            List<string> items = new List<string>();
+            foreach (string item in collection)
+            {
+                string name = item == null ? String.Empty : item.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (name.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException(String.Format("The item \"{0}\" contains a comma and cannot be stored in a list property.", name), "collection");
+                }
+
+                items.Add(name);
+            }
+
+            return String.Join(",", items.ToArray());
         }
 
         static object Read(Type type, Stream stream)
